When the third party connector never reports ready, every call that sends a response blocks its caller forever, and the host has no way to bound that wait. The endpoint should allow an optional maximum wait that fails clearly once exceeded. The default stays unlimited.

Today `Execute` logs a debug message when `otherEndReady` is false. It then spins in `while (false == this.otherEndReady)` with 50 ms sleeps and no exit condition other than the flag. The comment above the loop says so: there is no timeout. The flag is only set by `OnEndPointCommand` when the ready command arrives. If the connector process dies or never starts, the thread that calls `Execute` hangs for good, and the caller cannot tell a slow connector from a dead one.

I want an option the host can set, not a hard-coded limit. A fixed limit would change behaviour for every existing user, and only the host knows how long its connector may take to start. So I am adding a settable `ReadyWaitTimeout` property, defaulting to `Timeout.InfiniteTimeSpan`. The class is resolved through the container as `IObsoleteCommunicatorForJalvaVexWithConnector`, so a host that wants the limit would probably set it on the concrete instance or through the container. Hosts that set nothing get exactly today's loop. I use a `TimeoutException`, not a boolean result, because `Execute` returns void and overrides the base signature. The exception also names the third party id and the timeout, so a log reader sees what stalled.

`Execute` reads the timeout once into a local and measures elapsed time from `DateTime.UtcNow`, which avoids a new import. Any negative value, including `InfiniteTimeSpan`, means no limit. A zero timeout throws at once when the connector is not ready yet. If the flag is already true, the loop body never runs, so the timeout has no effect. `Dispose` only calls `Execute` when `otherEndReady` is already true, so disposal can never hit the new exception. The comment above the loop becomes false and needs rewording.

Take a ready command that arrives after 120 ms. With the default, the loop sleeps about three times and then writes, as before. With a timeout of 100 ms, the check sees an elapsed time of at least 100 ms after the second sleep, before the flag is set. It throws `TimeoutException` and writes nothing. A test should pin both cases, plus the case where the flag is already set, which must write immediately.

@@ -40,6 +40,13 @@
         }
 
         public event EventHandler OnThirdPartyConnectorReady;
+
+        /// <summary>
+        /// Maximum time Execute waits for the third party connector to report ready before throwing
+        /// a <see cref="TimeoutException"/>. A negative value, such as the default
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, waits indefinitely.
+        /// </summary>
+        public TimeSpan ReadyWaitTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         protected override void Dispose(bool disposing)
         {
@@ -107,11 +114,18 @@
                 this.eventService.Publish(LogEvent.Debug($"Waiting for {response.ThirdPartyId} to become ready."));
             }
 
-            // There is no timeout: the caller is blocked in 50 ms sleeps until the ready command
-            // arrives. For example, if the ready command arrives 120 ms later, the loop sleeps
-            // about three times before writing.
+            // The caller is blocked in 50 ms sleeps until the ready command arrives. For example, if
+            // the ready command arrives 120 ms later, the loop sleeps about three times before
+            // writing. With a non-negative ReadyWaitTimeout a TimeoutException is thrown once it elapses.
+            var timeout = this.ReadyWaitTimeout;
+            var waitStarted = DateTime.UtcNow;
             while (false == this.otherEndReady)
             {
+                if (timeout >= TimeSpan.Zero && DateTime.UtcNow - waitStarted >= timeout)
+                {
+                    throw new TimeoutException($"{response.ThirdPartyId} did not become ready within {timeout}.");
+                }
+
                 Thread.Sleep(50);
             }
 
